The gameConfig sessionIndex key already splits the session list into larger groups (chapters). But the data holder only hands out the raw start table: sessionBigCount and sessionBigIndex. Every caller has to work out for itself which group a level is in, how long a group is, which levels it holds, and whether there is a next level in the same group. Nobody can turn a session name back into its index. Groups cannot carry a display title. A sessionIndex entry that is out of order or outside the session list loads silently.

These group and name lookups should live next to the data, and a mistyped table should be reported at load time.

The index text is loaded into sessionNames, a compacted array where only the first m_sessionCount slots are filled. Awake then reads gameConfig. For the sessionIndex key it splits on commas and stores each entry minus one in sessionStartIndex, so "1,6,11" becomes {0,5,10}. When the key is absent or empty the table is {1}. From the outside, the only access is sessionBigCount, the table length, and sessionBigIndex(i), which returns the stored start or -1 when i is at or past the length. That is the whole group API today.

The table only makes sense as "each entry starts a group that runs until the next group begins". Nothing in the class says so, and nothing computes it. A screen that lists chapters, or a flow that finishes a level and wants the next one in the same chapter, has to rebuild the boundaries itself: walk the table, find the next larger start, and clamp to SessionCount. The name side has the same gap. getSessionName(i) maps index to name, but once a level is known only by name there is no way back except scanning from 0 to SessionCount in every caller.

I want the class that owns the table to also own its meaning. It should answer where a group ends, how many sessions it holds, which group a session belongs to, what the names in a group are, what the next session in the same group is, and what index a name has. I also want an optional title per group, and warnings when the sessionIndex table is suspicious.

The simplest definition of a group's end would be "the next entry in the table". That assumes the maintainer wrote the entries in ascending order, and nothing enforces it. I could sort the table at load time, but sessionBigIndex(i) already returns entries in written order, and I do not want its answers to change. So I define the end of group i independently of order. It is the smallest start in the whole table that is strictly greater than group i's start. When no such start exists, it is the session count. The membership lookup mirrors this: a session belongs to the group with the largest start that is not above it, and the earlier position wins on duplicate starts. With these two definitions the lookups agree with each other whatever order the entries are in. Out-of-order tables still produce a warning, because they are most likely typos.

Bad entries need care. An entry of "0" becomes -1, and an entry larger than the list becomes a start at or beyond m_sessionCount. For the end I start from the larger of the group's start and m_sessionCount, then lower it to any larger start, and never return less than zero. A group whose start is at or past the end of the list therefore gets length 0. The length counts from the larger of the start and zero, so a negative start never indexes sessionNames at -1. With that clamp, the name array for a group only ever reads indices below m_sessionCount. An i outside the table gives -1 from the end lookup and 0 from the length lookup. That matches the -1 convention sessionBigIndex already uses.

The default table {1} has a consequence I keep rather than change. Session 0 lies before the smallest start, so it belongs to no group, and the membership lookup returns -1 for it. Changing the default to {0} would change what sessionBigIndex(0) returns for every game without a sessionIndex key, so I leave it alone and only document it in the field comment.

Here is a concrete case: five sessions and "sessionIndex:1,3". Today the table is {0,2}, sessionBigCount is 2, sessionBigIndex(1) is 2, and that is all a caller gets. With the new lookups, group 0 ends at 2 with length 2, and group 1 ends at 5 with length 3. Session 3 belongs to group 1, session 1 belongs to group 0, and the next session after 1 within its group is -1 because 2 starts the next group. Now take "sessionIndex:4,1" on the same list. The table stays {3,0}, so sessionBigIndex is unchanged. Group 0 (start 3) ends at 5, group 1 (start 0) ends at 3, session 2 belongs to group 1, and a warning is logged that entry 2 does not follow the previous one.

The name reverse lookup is built inside loadGameIndexConfig, in the same loop that compacts sessionNames, so the two can never disagree. I create the dictionary before checking whether the trimmed text is empty. That way it exists even for an empty index, and the lookup just returns -1. Names can repeat in the index text. The existing behaviour keeps both copies in sessionNames, and I do not change that. The dictionary keeps the first position and logs a duplicate warning, because a repeated name makes name-based lookup ambiguous. For the trace in the comment, "a\n\n b\r\n", the table maps "a" to 0 and "b" to 1, and I extend the comment to say so. Lookup uses the exact trimmed name. A null or empty name gives -1 rather than an exception, like the config getters.

The table check runs only when sessionIndex was actually parsed, right after the parse loop. The fallback {1} therefore never warns, even for a one-session game where 1 is past the list. This works because Awake calls loadGameIndexConfig before loadGameConfig, so m_sessionCount is final when the check runs. The check warns about entries below zero or at or past the session count, and about entries that do not rise strictly over the previous one. It only warns. int.Parse still throws on non-numbers exactly as it does now, and I am not touching that.

Group titles come from a new optional gameConfig key, sessionBigName, a comma-separated list matched by position to sessionStartIndex. Because config lines are split on ':' and only the second field is kept, a title cannot contain a colon, and because of the comma split it cannot contain a comma either. Each title is trimmed. A count that differs from the start table logs a warning. The title lookup returns an empty string for an index outside either array, and a missing key leaves the array null. No existing key changes meaning, so current config files load exactly as before.

Existing results stay as they are. SessionCount, getSessionName, getSessionData(int), sessionBigCount, sessionBigIndex and getGameConfig keep their code, so existing callers keep their answers: two sessions, "level1" at index 1, the parsed starts, -1 just past the table, and the debug flag. The only caller-visible differences are the new public lookups and, for malformed index or sessionIndex data, the new log warnings.

The next-in-group lookup is what a level flow needs when a level ends. It returns sessionIndex + 1 when that is still below the group's end, and -1 otherwise. It also returns -1 for a session outside any group or outside the list. The caller can then decide whether crossing into the next chapter should look different.

Tests should pin down a few things. For "1,3" over five sessions: the group ends, lengths and membership as computed above, and the name array for group 1 holding sessions 2 to 4 in order. For the default table: session 0 has no group, and group 0 has length SessionCount - 1. For an out-of-order table: membership still agrees with the group ends. An out-of-range start must yield length 0 and an empty name array. For names: a duplicate in the index text keeps its first index, and an unknown name gives -1. For titles: they come back trimmed by position, and an empty string is returned past their end.

@@ -43,9 +43,16 @@
 	}
     /// <summary>
     /// Zero-based session indices read from the gameConfig key sessionIndex; {1} when that key is
-    /// absent or empty.
+    /// absent or empty. Each entry starts a group (a big session) that runs up to the next larger
+    /// start in the table, or to the end of the session list when there is none; sessions before
+    /// the smallest start belong to no group.
     /// </summary>
     protected int[] sessionStartIndex;
+    /// <summary>
+    /// Optional group titles read from the comma-separated gameConfig key sessionBigName, matched
+    /// to sessionStartIndex by position; null when that key is absent or empty.
+    /// </summary>
+    protected string[] sessionBigNames = null;
     public int sessionBigCount
     {
         get {
@@ -66,12 +73,85 @@
             return -1;
         }
         return sessionStartIndex[i];
+    }
+    /// <summary>
+    /// Returns the session index just past group i: the smallest start in the table that is greater
+    /// than group i's own start, or SessionCount when there is none, and never below zero. A group
+    /// whose start lies at or past SessionCount ends at its own start. -1 when i is outside the
+    /// table. The table order does not matter.
+    /// </summary>
+    public int sessionBigEnd(int i)
+    {
+        if (i < 0 || i >= sessionBigCount)
+        {
+            return -1;
+        }
+        int start = sessionStartIndex[i];
+        int end = Math.Max(start, m_sessionCount);
+        for (int k = 0; k < sessionStartIndex.Length; ++k)
+        {
+            int s = sessionStartIndex[k];
+            if (s > start && s < end)
+            {
+                end = s;
+            }
+        }
+        return Math.Max(end, 0);
+    }
+    /// <summary>
+    /// Number of sessions in group i, counted from its start (or from 0 for a negative start) up
+    /// to sessionBigEnd(i); 0 when i is outside the table.
+    /// </summary>
+    public int sessionBigLength(int i)
+    {
+        if (i < 0 || i >= sessionBigCount)
+        {
+            return 0;
+        }
+        return sessionBigEnd(i) - Math.Max(sessionStartIndex[i], 0);
+    }
+    /// <summary>
+    /// Returns the group holding sessionIndex: the position whose start is the largest one not
+    /// above it, the earlier position winning on equal starts. -1 when sessionIndex is outside the
+    /// session list or lies before every start.
+    /// </summary>
+    public int sessionBigOf(int sessionIndex)
+    {
+        if (sessionIndex < 0 || sessionIndex >= m_sessionCount)
+        {
+            return -1;
+        }
+        int found = -1;
+        for (int k = 0; k < sessionBigCount; ++k)
+        {
+            int s = sessionStartIndex[k];
+            if (s <= sessionIndex && (found < 0 || s > sessionStartIndex[found]))
+            {
+                found = k;
+            }
+        }
+        return found;
+    }
+    /// <summary>
+    /// Title of group i from the sessionBigName key; an empty string when there is none.
+    /// </summary>
+    public string getSessionBigName(int i)
+    {
+        if (sessionBigNames == null || i < 0 || i >= sessionBigCount || i >= sessionBigNames.Length)
+        {
+            return string.Empty;
+        }
+        return sessionBigNames[i];
     }
 	/// <summary>
 	/// Compacted list of non-empty index lines; only the first m_sessionCount slots are filled and
 	/// the rest stay null.
 	/// </summary>
 	protected string[]	sessionNames;
+	/// <summary>
+	/// Position of each session name in sessionNames; a repeated name keeps its first position.
+	/// </summary>
+	protected Dictionary<string,int> m_sessionNameIndex = null;
 	public static lgameDatas	Instance{
 		get{
 			return _instance;
@@ -99,7 +179,8 @@
 
 	void loadGameIndexConfig(){
 		// Trace: "a\n\n b\r\n" trims to the lines "a", "" and " b", so sessionNames becomes
-		// ["a","b",null] and m_sessionCount 2.
+		// ["a","b",null], m_sessionCount 2 and the name table maps "a" to 0 and "b" to 1.
+		m_sessionNameIndex = new Dictionary<string,int>();
 		string s = indexData.text.Trim();
 		if( s.Length > 0 ){
             string[] line = s.Split('\n');
@@ -112,6 +193,14 @@
 			for( int i = 0; i < line.Length; ++i){
 				line[i] = line[i].Trim(trimChar);
 				if(line[i].Length > 0){
+                    if (m_sessionNameIndex.ContainsKey(line[i]))
+                    {
+                        Debug.LogWarning("duplicate session name:" + line[i]);
+                    }
+                    else
+                    {
+                        m_sessionNameIndex.Add(line[i], m_sessionCount);
+                    }
                     sessionNames[m_sessionCount ++] = line[i];
 				}
 			}
@@ -218,6 +307,7 @@
                     // {0,5,10}; int.Parse throws on a non-number.
                     sessionStartIndex[i] = (int.Parse(stemp[i])-1);
                 }
+                checkSessionBigTable();
             }
             else
             {
@@ -228,7 +318,45 @@
         {
             sessionStartIndex = new int[]{1};
         }
-	}
+
+        // Titles are matched to the start table by position; they cannot hold ':' or ','.
+        temp = getGameConfig("sessionBigName");
+        sessionBigNames = null;
+        if (temp.Length > 0)
+        {
+            string[] ntemp = temp.Split(',');
+            sessionBigNames = new string[ntemp.Length];
+            for (int i = 0; i < ntemp.Length; ++i)
+            {
+                sessionBigNames[i] = ntemp[i].Trim();
+            }
+            if (sessionBigNames.Length != sessionStartIndex.Length)
+            {
+                Debug.LogWarning("sessionBigName has " + sessionBigNames.Length + " titles for " + sessionStartIndex.Length + " groups");
+            }
+        }
+	}
+
+    /// <summary>
+    /// Warns about sessionIndex entries that point outside the session list or do not rise
+    /// strictly. The table is kept as written; the group lookups stay defined for any order.
+    /// Runs after loadGameIndexConfig, so m_sessionCount is already known.
+    /// </summary>
+    protected void checkSessionBigTable()
+    {
+        for (int i = 0; i < sessionStartIndex.Length; ++i)
+        {
+            int s = sessionStartIndex[i];
+            if (s < 0 || s >= m_sessionCount)
+            {
+                Debug.LogWarning("sessionIndex entry " + (i + 1) + " points outside the " + m_sessionCount + " sessions");
+            }
+            if (i > 0 && s <= sessionStartIndex[i - 1])
+            {
+                Debug.LogWarning("sessionIndex entry " + (i + 1) + " does not follow the previous one");
+            }
+        }
+    }
 
 	
 	public bool haveStoryConfig(string key)
@@ -277,6 +405,25 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns sessionIndex + 1 when that session is in the same group as sessionIndex, otherwise
+    /// -1; also -1 when sessionIndex belongs to no group.
+    /// </summary>
+    public int nextSessionInBig(int sessionIndex)
+    {
+        int big = sessionBigOf(sessionIndex);
+        if (big < 0)
+        {
+            return -1;
+        }
+        int next = sessionIndex + 1;
+        if (next < sessionBigEnd(big))
+        {
+            return next;
+        }
+        return -1;
+    }
+
 
     public AudioClip getAudioClip(string fileName, string ext = ".ogg")
     {
@@ -312,6 +459,40 @@
             return sessionNames[index];
         }
         return string.Empty;
+    }
+
+    /// <summary>
+    /// Index of the session with exactly this name, the first one when the name repeats; -1 for
+    /// null, empty or unknown names.
+    /// </summary>
+    public int getSessionIndex(string name)
+    {
+        if (m_sessionNameIndex == null || name == null || name.Length == 0)
+        {
+            return -1;
+        }
+        int index;
+        if (m_sessionNameIndex.TryGetValue(name, out index))
+        {
+            return index;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Names of the sessions in group i in list order; an empty array when i is outside the table
+    /// or the group is empty.
+    /// </summary>
+    public string[] getSessionNamesOfBig(int i)
+    {
+        int n = sessionBigLength(i);
+        string[] names = new string[n];
+        int first = n > 0 ? Math.Max(sessionStartIndex[i], 0) : 0;
+        for (int k = 0; k < n; ++k)
+        {
+            names[k] = sessionNames[first + k];
+        }
+        return names;
     }
 
     public Sprite getGameIconSprite( string name)
